Looking up an element by Id inside an embedded sub-process only checks its direct children and its groups. When a sub-process contains another sub-process, anything one level down cannot be found by Id without walking the tree by hand. I want an optional deep lookup that also searches nested embedded sub-processes. The existing single-argument lookups must behave exactly as they do now.

Today `GetGraphicalElement(Object id)` scans `this.GraphicalElements` for an element whose `Id` compares equal. If nothing matches, it falls back to `GetGroup(id)`. It never looks inside a child that is itself an `EmbeddedSubProcess`. The string overload wraps the text in `new Object(id)` and delegates, so it has the same limit. The class already has depth-first helpers for other needs: `GetEmbeddedSubProcess` searches by Id and `GetParentSubProcess` finds a parent. There is no matching way to fetch an arbitrary element such as a task or a label once it is nested. Anyone who needs one has to collect sub-processes with `GetEmbeddedSubProcesses` and then query each of them.

Take a diagram where `Pack` holds `Wrap` and `Wrap` holds `Label`. Today `Pack.GetGraphicalElement(Label.Id)` returns null, because `Label` is not a direct child of `Pack` and is not one of its groups. With the new option, `Pack.GetGraphicalElement(Label.Id, true)` returns `Label`. `Pack.GetGraphicalElement(Label.Id)` still returns null.

I am adding overloads that take a `bool searchNested`, not changing the existing method to recurse. Callers probably rely on the documented "direct children only" rule, for example when checking whether an element belongs to a particular sub-process. Silently widening that would change their results. The single-argument `Object` overload now delegates with `false`, so its behaviour is unchanged. A string overload with the flag mirrors the existing string convenience method.

The order of the deep search is a deliberate choice. I keep the current two steps first: direct children, then this sub-process's `Groups`. Only when both miss and `searchNested` is true do I walk the direct children again and ask each nested `EmbeddedSubProcess`, passing `true` so the search continues downward. The first non-null answer wins. An element at the current level therefore always beats a nested element with the same Id, and a direct child still beats a group, as the existing comment promises. Among nested sub-processes, list order decides. This differs slightly from `GetEmbeddedSubProcess`, which descends into each child before checking the next sibling. For a general element lookup, though, preferring the nearest level seems the less surprising rule. Groups are searched only at each sub-process's own level, never descended into, which matches how `GetGroup` works today. Sub-processes that are not embedded are skipped because they hold no graphical elements here.

A test should cover three things. First, the nested `Label` is found only when the flag is true. Second, a direct child wins over a nested element with the same Id. Third, a miss anywhere in the tree still yields null. The existing doc comment on the single-argument overload stays accurate. The new overloads get their own comments describing the search order.

@@ -135,10 +135,28 @@
         }
 
         /// <summary>
+        /// Wraps the text in an Object, like the single-argument string overload, and delegates to
+        /// the Object overload that optionally searches nested embedded sub-processes.
+        /// </summary>
+        public GraphicalElement GetGraphicalElement(string id, bool searchNested) {
+            return this.GetGraphicalElement(new Object(id), searchNested);
+        }
+
+        /// <summary>
         /// Searches only the direct children, not nested sub-processes. When none matches, the
         /// Groups list is tried, so an Id found in both places returns the child element.
         /// </summary>
         public GraphicalElement GetGraphicalElement(Object id) {
+            return this.GetGraphicalElement(id, false);
+        }
+
+        /// <summary>
+        /// Searches the direct children and then the Groups list, as the single-argument overload
+        /// does. When nothing matches and searchNested is true, each nested embedded sub-process
+        /// is asked in list order with the same flag and the first non-null answer is returned,
+        /// so an element at this level always wins over a nested one with the same Id.
+        /// </summary>
+        public GraphicalElement GetGraphicalElement(Object id, bool searchNested) {
             GraphicalElement graphicalElement = null;
             foreach (GraphicalElement graphic in this.GraphicalElements) {
                 if (graphic.Id.CompareTo(id) == 0) {
@@ -148,6 +166,16 @@
             }
             if (graphicalElement == null) {
                 graphicalElement = this.GetGroup(id);
+            }
+            if (graphicalElement == null && searchNested) {
+                foreach (GraphicalElement graphic in this.GraphicalElements) {
+                    if (graphic is EmbeddedSubProcess) {
+                        graphicalElement = ((EmbeddedSubProcess)graphic).GetGraphicalElement(id, true);
+                        if (graphicalElement != null) {
+                            break;
+                        }
+                    }
+                }
             }
 
             return graphicalElement;
